Tapping a CheckBox always flips Checked, even when CheckedChangedCommand says it cannot execute. The tick then changes and the bound value is written back, but the command never runs, so the screen shows a choice nobody acted on. The tap handler does not consider IsEnabled either.

A tap should do nothing while the check box is disabled or its command refuses the current parameter. The square should look faded during that time, and recover when the command, its parameter or the enabled state changes. Setting Checked through its binding must keep working as it does now.

The tap recognizer in the constructor runs a lambda that does `Checked = !Checked` and asks nothing first. The question of whether the command is willing only comes up afterwards, in OnCheckedChanged, where the icon text has already been switched and a command whose CanExecute returns false is simply skipped. Because CheckedProperty is created with BindingMode.TwoWay, the flipped value probably has reached the view model by then as well. The user sees a tick, the bound property agrees with it, and the action that should go with it has silently not happened.

Take a box with Checked false and a command whose CanExecute returns false for its parameter. Today a tap makes Checked true, the label shows the "\uF046" icon and Execute is not called. With the check made up front, the same tap leaves Checked false and the "\uF096" icon in place, and Execute is still not called. A second case is a box with IsEnabled false and no command at all: if the platform delivers the tap, the present lambda flips Checked to true, whereas the guarded handler leaves it false. Whether a tap gets through to a disabled view probably depends on the platform, so I prefer that the control decides for itself.

One alternative is to let the tap flip Checked and then flip it back inside OnCheckedChanged when the command refuses. That is worse on two counts. It pushes two writes through the two-way binding for a tap that should have no effect, and OnCheckedChanged cannot tell a tap from a value arriving through the binding. A view model that sets Checked to true while its command is unavailable would find its own value reverted. The refusal belongs in the tap handler, and a change from the binding keeps updating the icon and skipping a command that cannot execute.

A box that ignores taps without any sign of it is confusing, so it also has to look inactive. Lowering the Opacity of the inner label to 0.4 does this without touching TextColor, which callers may set. When the box accepts taps again the label goes back to 1. Only the label is faded, not the CheckBox itself, so an Opacity that a page sets on the control is left alone.

The fade has to follow four things: the command being replaced, its parameter changing, the command raising CanExecuteChanged, and IsEnabled changing. The two bindable properties for the command and its parameter have no change callback at present, so both need one. For IsEnabled, which is inherited, I override OnPropertyChanged and react to that one name. When the command is replaced, the handler has to come off the old one before it goes on the new one, otherwise a discarded command would go on refreshing a box it no longer serves.

The timing of that refresh needs care. Today CanExecute is asked only when Checked changes. If I asked it the moment the command is set, it could be called with a null parameter just because the parameter is assigned a moment later, and a predicate that reads its argument could throw. Queuing the refresh with Device.BeginInvokeOnMainThread lets assignments made together settle first. It also covers a command that raises CanExecuteChanged from a background thread, and a property change that arrives before the constructor has created the label. The price is that the fade shows up slightly after the change. The tap handler does not rely on the fade: it asks the command afresh, so a tap is judged on the current state.

OnCheckedChanged and the tap handler should put the question to the command in the same way, so I move it into CommandAllows, which answers true when there is no command. OnCheckedChanged keeps its own null test because it goes on to call Execute. After an accepted tap the command is asked a second time there. That is deliberate: the write to Checked may itself change what the command allows, and the existing check before Execute should stand.

Subscribing to CanExecuteChanged means a long-lived command holds a reference to the box until the property is changed. Commands probably live about as long as the page that shows the box, so I accept that and do not add weak references. The class comment also needs correcting, since it claims that every change runs the command, which is already untrue when the command cannot execute.

Tests should pin down that a tap with a refusing command leaves Checked and the icon alone, that the same holds with IsEnabled false, and that a tap with no command or a willing one still toggles. They should also set Checked directly under a refusing command and see the icon change without Execute being called. For the fade, a test has to let the queued work run before reading the label's opacity, then raise CanExecuteChanged and expect 1 again. Swapping the command and raising the event on the old one should cause no further question to the new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using UXDivers.Artina.Shared;
 using Xamarin.Forms;
@@ -7,12 +8,14 @@
     /// <summary>
     /// A check box drawn as a FontAwesome square, ticked while Checked. A tap toggles Checked, and
     /// every change of Checked, from a tap or from its binding, runs CheckedChangedCommand with
-    /// CheckedChangedCommandParameter.
+    /// CheckedChangedCommandParameter if the command can execute. While it cannot, or while the
+    /// check box is disabled, the square is faded and a tap does nothing.
     /// </summary>
     public class CheckBox : ContentView
     {
         private const string CheckedIcon = "\uF046";
         private const string UncheckedIcon = "\uF096";
+        private const double InactiveOpacity = 0.4;
 
         private readonly Label _box;
 
@@ -25,10 +28,12 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable)._box.TextColor = (Color)newValue);
 
         public static readonly BindableProperty CheckedChangedCommandProperty =
-            BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(CheckBox), null);
+            BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(CheckBox), null,
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CheckedChangedCommandParameterProperty =
-            BindableProperty.Create(nameof(CheckedChangedCommandParameter), typeof(object), typeof(CheckBox), null);
+            BindableProperty.Create(nameof(CheckedChangedCommandParameter), typeof(object), typeof(CheckBox), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).QueueFade());
 
         public CheckBox()
         {
@@ -41,7 +46,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Content = _box;
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Checked = !Checked) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
         }
 
         public bool Checked
@@ -74,10 +79,59 @@
             checkBox._box.Text = (bool)newValue ? CheckedIcon : UncheckedIcon;
 
             var command = checkBox.CheckedChangedCommand;
-            if (command != null && command.CanExecute(checkBox.CheckedChangedCommandParameter))
+            if (command != null && checkBox.CommandAllows())
             {
                 command.Execute(checkBox.CheckedChangedCommandParameter);
             }
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (CheckBox)bindable;
+            if (oldValue != null)
+            {
+                ((ICommand)oldValue).CanExecuteChanged -= checkBox.OnCanExecuteChanged;
+            }
+            if (newValue != null)
+            {
+                ((ICommand)newValue).CanExecuteChanged += checkBox.OnCanExecuteChanged;
+            }
+            checkBox.QueueFade();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                QueueFade();
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            QueueFade();
+        }
+
+        private void OnTapped()
+        {
+            if (IsEnabled && CommandAllows())
+            {
+                Checked = !Checked;
+            }
+        }
+
+        private bool CommandAllows()
+        {
+            var command = CheckedChangedCommand;
+            return command == null || command.CanExecute(CheckedChangedCommandParameter);
+        }
+
+        private void QueueFade()
+        {
+            // Queued, so that a command and its parameter set one after the other are both in place.
+            Device.BeginInvokeOnMainThread(() =>
+                _box.Opacity = IsEnabled && CommandAllows() ? 1 : InactiveOpacity);
+        }
     }
 }
